On a post's main audio, `HumanDuration` is documented as null only when the duration is unknown. Today it can be null while `Duration` holds a perfectly good value, and the chained media model then receives a length with no readable text for it.

When no text has been supplied and `Duration` is positive, `HumanDuration` should give a readable form: 3:45 below one hour, 1:02:05 from one hour on. A sound under one second should read 0:01. Supplied text must come back unchanged, and an unknown, zero or negative duration without text must still give null.

`Duration` and `HumanDuration` describe the same fact, once as a `TimeSpan?` and once as text, but today they are two independent auto-properties. Nothing ties them together, so whoever fills the object has to remember both. The comment on `HumanDuration` says it is null when the duration is unknown. With the present code that promise holds only if the producer happened to set the text, because null also means that somebody forgot it.

The gap travels. `ToChainedMediaVideoModel` copies `Duration` and `HumanDuration` side by side, so an object with a length and no text yields a chained model in the same contradictory state. Anything that displays the readable form from there has nothing to show, although the length sits right next to it.

Take an object with `Duration` set to three minutes and forty-five seconds and `HumanDuration` never assigned. Under the present lines `HumanDuration` reads null, and the chained model gets the 3:45 `TimeSpan` with a null text. Under the new lines the getter finds no supplied text, works from `Duration` and returns "3:45", and the chained model receives that same string. With one hour, two minutes and five seconds, the result goes from null to "1:02:05".

I could fill the text only inside `ToChainedMediaVideoModel`. That would repair the chained model and leave the property on this object just as wrong, with the two disagreeing about the same sound. Putting the rule in the `HumanDuration` getter covers both, because the conversion reads the property and its body needs no change. Computing the text in the `Duration` setter is the other temptation, but then the result would depend on the order in an object initialiser: a null assigned to the text after the duration would wipe it out. A getter that looks at both values when asked has no such ordering problem.

Supplied text has to win. A producer may well use a format of its own, and replacing it would change what is shown for objects that are already complete. So the setter stores exactly what it is given in a private field, and the getter returns that whenever it is not null. I keep the test to null rather than to blank text: an empty string is a value somebody assigned, it comes back as an empty string today, and it continues to do so. The cost is that text supplied for one length and followed by a different `Duration` stays as it was, which is also how it behaves now.

For the format I take minutes and two-digit seconds below one hour, and hours with two-digit minutes and seconds from one hour on. Hours are counted from the total, so a recording of twenty-five hours reads "25:00:00" instead of losing a day. The formatting uses the invariant culture, so the result does not vary with the thread's culture. Whether this matches the text that existing producers supply still has to be checked; if they use another layout, the two kinds would sit next to each other on screen, which is a matter of looks and not of correctness.

The edges need a decision. A null duration gives null, as the comment promises. Zero or negative is not a length anyone can listen to, so it gives null text as well, which is also what such an object returns today when no text is set. `Duration` itself I leave alone, so a zero stays a zero for whoever reads it and in the chained model. A positive length under one second would come out as "0:00" if simply cut to whole seconds, which looks like a missing value, so I raise it to one second.

Fractions above that are dropped, so 59.9 seconds reads "0:59". I count whole seconds by dividing `Ticks` by `TimeSpan.TicksPerSecond` and avoid `TotalSeconds`, because that is a double and cutting a double that lands slightly below a whole number would lose a second. Integer division has no such risk.

Callers keep the same public surface: `HumanDuration` is still a string with a public getter and setter. Elsewhere in the program, two other types expose this object as a `MainAudioInfos` property, and one of them reads its `EmbedMediaProvider`, which I do not touch. What can be noticed is that a null text becomes a value when the length is known. If the object is serialised, which is probable for this kind of class, the derived text goes out too, and reading it back simply stores the same string as supplied text.

Tests should pin down the derived text for 3:45 and 1:02:05, the boundary at 59:59 and 1:00:00, half a second giving "0:01", and null for a missing, zero and negative duration. One case should supply its own text along with a duration and expect that text back untouched. Another should call `ToChainedMediaVideoModel` with only `Duration` set and check that both the `TimeSpan` and the readable form arrive. The comments on both properties and on the conversion also need to state the new rule, since the current wording describes only half of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Eltaria.DataObject.Media;
 using Eltaria.DataObject.Media.MediaAccess;
 using Eltaria.DataObject.Post.PostSoc.Media;
@@ -10,6 +11,11 @@
     /// </summary>
     public class MainAudioInfosSdo
     {
+        /// <summary>
+        /// Durée interprétée fournie explicitement, null si aucune
+        /// </summary>
+        private string _humanDuration;
+
         public MainAudioInfosSdo() { }
 
         /// <summary>
@@ -33,14 +39,21 @@
         public string MedShort { get; set; }
 
         /// <summary>
-        /// Durée de la vidéo, si inconnu : null
+        /// Durée de la vidéo, si inconnu : null.
+        /// Sert à déduire HumanDuration quand aucun texte n'est fourni
         /// </summary>
         public TimeSpan? Duration { get; set; }
 
         /// <summary>
-        /// Durée de la vidéo interprétée, si inconnue : null
+        /// Durée de la vidéo interprétée. Un texte fourni est rendu tel quel,
+        /// sinon il est déduit de Duration (m:ss, ou h:mm:ss à partir d'une heure).
+        /// Null si aucun texte n'est fourni et que Duration est inconnue, à zéro ou négative
         /// </summary>
-        public string HumanDuration { get; set; }
+        public string HumanDuration
+        {
+            get { return _humanDuration ?? FormatHumanDuration(Duration); }
+            set { _humanDuration = value; }
+        }
 
         /// <summary>
         /// Type du média VIDEO
@@ -76,6 +89,7 @@
 
         /// <summary>
         /// Copies only the provider, short, id and durations into the chained model.
+        /// The readable duration is derived from Duration when no text was supplied.
         /// </summary>
         public ChainedMediaVideoModelSdo ToChainedMediaVideoModel()
         {
@@ -88,5 +102,30 @@
                 HumanDuration = HumanDuration
             };
         }
+
+        /// <summary>
+        /// Builds the readable form of a duration: m:ss below one hour, h:mm:ss from one hour on.
+        /// Returns null when the duration is unknown, zero or negative.
+        /// </summary>
+        private static string FormatHumanDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue || duration.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // Whole seconds, counted on ticks to stay exact; anything shorter than one second shows as 0:01
+            long totalSeconds = Math.Max(1L, duration.Value.Ticks / TimeSpan.TicksPerSecond);
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}", minutes, seconds);
+        }
     }
 }
